The meeting-data test in the add-in wrapper tests handles time zones by hand. It reads the old TZ, sets Asia/Tokyo, clears TimeZoneInfo's cache, later switches to America/New_York the same way, and restores everything in one finally block at the end. It also writes the same jmMeeting JSON in full for both series. This plumbing buries the UTC checks, and every new zone case would have to copy it. Each zone should be a self-contained, self-restoring block, and the user's meeting marker should be built once. Every existing assertion must stay as it is.

The test that checks meeting data in UTC mixes two concerns. One is the behaviour under test: participants, the UTC start, the shifted weekday mask, the pattern dates and the monthly day of month. The other is the mechanics of faking a local time zone. Those mechanics take up a good share of the method. It saves the current TZ into `zone` and sets TZ to Asia/Tokyo. Then comes a two-line comment explaining `TimeZoneInfo.ClearCachedData`, the call itself, and a `try`. Halfway through the try body it sets TZ to America/New_York and clears the cache again. A `finally` at the end sets TZ back to `zone` and clears the cache once more. The same two-step switch (set the variable, clear the cache) appears three times in one method.

That layout has a quiet weakness beyond the repetition. The New York half runs inside the same try block as the Tokyo half, so it inherits the Tokyo setup. Its zone is "whatever the previous line left, then overwritten". To add a third zone, or to move the monthly case into its own test, someone has to copy the save, set, clear, try and finally sequence, or extend the shared try block further. Either way the restore logic gets spread thin. What I want is a helper that takes a zone name and a body, switches TZ, clears the cache, runs the body and restores both in its own finally. Each zone case then reads as one block.

The second repetition is the jmMeeting value. Both the weekly and the monthly series get a `jmMeeting` user property whose value is `JsonConvert.SerializeObject(new MeetingData { UserEmail = MeetingServiceHost.InternationalEmail })`. The expression is identical in both places. It is also the one thing a reader has to parse to see that the series is "the user's meeting". A small static method returning that string gives it a name and keeps the serialized form in one place.

I thought about a bigger helper that adds the series and marks it in one call. The series comes back from `run.Outlook.AddSeries` as a stand-in item type whose exact name these lines never spell out; the test only ever uses `var`. A helper that accepts or returns the item would force me to name that type, and I would be guessing. Returning only the JSON string avoids that. The call sites still write `series.UserProperties.Add("jmMeeting", OlUserPropertyType.olText).Value = ...` exactly as now. So the property name, its type and the stored text stay the same. That matters, because the wrapper probably parses that property as saved data, and I must not change what gets stored.

For the zone helper the signature is a zone string and a parameterless delegate. One compile trap is in the file's imports: `Microsoft.Office.Interop.Outlook` is imported alongside `System`, and the Outlook interop assembly defines its own `Action` interface. The existing `Run` helper gets away with `Action<AddinRun, IOutlookAppointmentFactory>` because the Outlook `Action` is not generic. A bare non-generic `Action` parameter, though, would be ambiguous and fail with CS0104. So the helper's parameter has to be written `System.Action`. The lambdas at the call sites, `() => { ... }`, convert to it without any cast.

The helper body follows the existing sequence. It reads TZ into a local, sets TZ to the requested zone and calls `TimeZoneInfo.ClearCachedData()`. It then runs the body in a try and, in the finally, sets TZ back to the saved value and clears the cache again. The explanatory comment about why the cache must be cleared moves into the helper's summary, so it is stated once instead of sitting beside the first of three calls. If TZ was unset to begin with, the saved value is null. `Environment.SetEnvironmentVariable("TZ", null)` removes the variable, which is exactly what the current finally does with `zone`. The restore semantics do not change.

A nice property of this shape is indentation. Today the assertions sit inside `try { ... }` nested in the `Run` lambda, at twenty spaces. Inside `InZone("Asia/Tokyo", () => { ... });` in the same lambda, they also sit at twenty spaces. So the Tokyo and New York assertions keep their exact lines. Besides the two jmMeeting values, only the opening, the seam between the two zones and the closing change. The reviewer can see at a glance that no assertion moved or loosened.

At the seam the current code ends the Tokyo assertions, leaves a blank line, and has the "21:00 on the 31st in New York is the 1st in UTC" comment before switching TZ by hand. The new version closes the Tokyo block right after the pattern-end assertion, keeps the blank line between the blocks, and opens `InZone("America/New_York", () =>` with that same comment as its first line. The variables the New York half uses are `run`, `factory`, `Day`, `last` and `monthly`. The first three come from the enclosing `Run` lambda or the class, and the last two are declared inside the block. Nothing from the Tokyo half, such as `tuesday`, `series` or `data`, is needed there, so splitting the scopes is safe.

The sequence of zone changes differs slightly. Today TZ goes original, then Tokyo, then New York, then original, with a cache clear after each. Afterwards it goes original, Tokyo, original, New York, original, again with a clear after each switch. The extra restore between the two halves is harmless. Each half sets its own zone and clears the cache before touching any local time. And if a Tokyo assertion fails, the process is already back on the original zone before the exception leaves the test, as it is today.

Take the weekly case concretely. With TZ at Asia/Tokyo, `tuesday.AddHours(1)` is 01:00 local on a Tuesday, which is 16:00 UTC the day before. The test expects `data.Start` to equal `tuesday.AddHours(-8)`. It expects `DayOfWeekMask` to be `olMonday`, the pattern start to be `tuesday.AddDays(-1)` and the pattern end `tuesday.AddDays(20)` instead of `tuesday.AddDays(21)`. All of those expectations run in exactly the same zone under the helper, so they hold or fail exactly as before.

For the monthly case, `last` is the first day in the 62 days from `Day` whose `Day` is 31, and the series runs 21:00 to 22:00 on it. New York is four or five hours behind UTC, so the start lands at 01:00 or 02:00 on the 1st in UTC, and the test expects `DayOfMonth` to be 1. The New York block now begins with its own TZ set and cache clear. Before, that setup happened partway through the shared try, so the conditions at the assertion are identical.

The file's header comment says the time-zone test "switches TZ and clears TimeZoneInfo's cache, restoring both in a finally block". That stays true in spirit, but the finally now lives in the helper and applies per zone. I will reword the sentence so it says each zone case runs inside a helper that does the switching and restoring. That keeps the description accurate instead of pointing at a finally block the test body no longer has.

I am leaving the other tests alone. The recurrence, settings and invitation tests repeat `Day.AddHours(10)` and `Day.AddHours(11)`, and two of them add the same "Review" appointment. Pulling those out would need the stand-in item type again, and it has nothing to do with the zone and meeting-marker plumbing this change is about. No test name changes, no assertion is dropped, and the stored jmMeeting text is byte for byte what it was.

What should keep being pinned down is already there. The participant order with the user's email first, the UTC start, the shifted mask and pattern dates, and the day of month of 1 for the New York series all stay. The helper makes it cheap to add further zone cases later, for example a zone ahead of UTC for the monthly rule, each in its own `InZone` block without touching the restore logic.

@@ -3,8 +3,8 @@
  * run.Outlook items after a login: recurrence end, meeting data in UTC, settings stored on an
  * appointment, and the bookmarked invitation in the body. Each test builds its items, wraps them
  * with factory.Create and compares the wrapper's values with numbers worked out from the item
- * times. The time-zone test switches TZ and clears TimeZoneInfo's cache, restoring both in a
- * finally block.
+ * times. The time-zone test runs each zone case inside InZone, which switches TZ and clears
+ * TimeZoneInfo's cache, restoring both in a finally block.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,36 @@
             });
         }
 
+        /// <summary>
+        /// Runs the body with TZ set to the given zone, then puts TZ back. ClearCachedData makes
+        /// TimeZoneInfo.Local read TZ again after each switch; without it the old zone would stay
+        /// cached.
+        /// </summary>
+        private static void InZone(string zone, System.Action body)
+        {
+            var saved = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", saved);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        /// <summary>
+        /// The jmMeeting value that marks an item as the user's meeting: MeetingData carrying only
+        /// the user's email.
+        /// </summary>
+        private static string UserMeeting()
+        {
+            return JsonConvert.SerializeObject(new MeetingData { UserEmail = MeetingServiceHost.InternationalEmail });
+        }
+
         [Fact]
         public void SeriesEndsSixHoursAfterItsLastOccurrenceOrItsLastMovedException()
         {
@@ -75,19 +105,14 @@
         {
             Run((run, factory) =>
             {
-                var zone = Environment.GetEnvironmentVariable("TZ");
-                Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-                // ClearCachedData makes TimeZoneInfo.Local read TZ again; without it the old zone
-                // would stay cached.
-                TimeZoneInfo.ClearCachedData();
-                try
+                InZone("Asia/Tokyo", () =>
                 {
                     // 01:00 on a Tuesday in Tokyo is Monday 16:00 UTC.
                     var tuesday = Day.AddDays(((int)DayOfWeek.Tuesday - (int)Day.DayOfWeek + 7) % 7);
                     var series = run.Outlook.AddSeries("Weekly", tuesday.AddHours(1), tuesday.AddHours(2), OlRecurrenceType.olRecursWeekly, tuesday.AddDays(21));
                     // The series needs jmMeeting with the user's email; that email leads the
                     // participants list.
-                    series.UserProperties.Add("jmMeeting", OlUserPropertyType.olText).Value = JsonConvert.SerializeObject(new MeetingData { UserEmail = MeetingServiceHost.InternationalEmail });
+                    series.UserProperties.Add("jmMeeting", OlUserPropertyType.olText).Value = UserMeeting();
                     series.Recipients.Add("Bert", "bert@example.test");
                     // The non-sendable recipient and the one without an address are left out of
                     // the participants, while the Exchange user is kept with its address.
@@ -106,24 +131,20 @@
                     Assert.Equal((byte)OlDaysOfWeek.olMonday, data.RecurrenceData.DayOfWeekMask);
                     Assert.Equal(tuesday.AddDays(-1), data.RecurrenceData.PatternStartDate);
                     Assert.Equal(tuesday.AddDays(20), data.RecurrenceData.PatternEndDate);
+                });
 
+                InZone("America/New_York", () =>
+                {
                     // 21:00 on the 31st in New York is the 1st in UTC.
-                    Environment.SetEnvironmentVariable("TZ", "America/New_York");
-                    TimeZoneInfo.ClearCachedData();
                     // The first 31st within the next 62 days; First throws if none of them is a
                     // 31st.
                     var last = Enumerable.Range(0, 62).Select(d => Day.AddDays(d)).First(d => d.Day == 31);
                     var monthly = run.Outlook.AddSeries("Monthly", last.AddHours(21), last.AddHours(22), OlRecurrenceType.olRecursMonthly, last.AddMonths(3));
-                    monthly.UserProperties.Add("jmMeeting", OlUserPropertyType.olText).Value = JsonConvert.SerializeObject(new MeetingData { UserEmail = MeetingServiceHost.InternationalEmail });
+                    monthly.UserProperties.Add("jmMeeting", OlUserPropertyType.olText).Value = UserMeeting();
                     // New York is four or five hours behind UTC, so 21:00 on the 31st is 01:00 or
                     // 02:00 on the 1st in UTC, and the day of month becomes 1.
                     Assert.Equal((byte)1, factory.Create(monthly).Appointment.MeetingData.RecurrenceData.DayOfMonth);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("TZ", zone);
-                    TimeZoneInfo.ClearCachedData();
-                }
+                });
             });
         }
 
